Connection errors reported during the first 15 seconds after the client starts are thrown away. If the service is unreachable at startup and nothing reports a further error, the client keeps acting as though it were connected. A startup error should still not raise the alarm straight away. Once the 15 seconds are over, though, it should count as a lost connection, unless a good connection has been reported in the meantime. Until then, other parts of the client should be able to see that such an error is waiting, and be notified when that changes. Shutting down should discard a waiting error.

SetConnectionStatus is where the rest of the client reports how its service calls went. It applies a null status at any time, but it applies an error only when more than 15 seconds have passed since StartupTime. An error that arrives earlier fails that condition, and the method then does nothing at all: ConnectionStatus stays as it was, IsConnectionLost stays as it was, and no trace of the report remains.

The delay itself makes sense. A client and a local service are probably often started together, so a failed first call says little. The weakness is that the present code treats "too early to say" as "did not happen". It relies on a later call failing again after the window closes. A view that loads its data once and then waits for the user never makes that later call, so the client goes on looking connected.

This also reaches the server-running flag. For a service that is not local, that flag is simply the inverse of the connection-lost flag, as the description at the top of the class says. A discarded startup error therefore leaves IsServerRunning true for a remote service that never answered, and several view models consult that flag before they send or cancel requests.

So I want to keep the early error and decide about it later. Shortening or dropping the 15 seconds would be simpler, but it would raise the alarm during an ordinary slow start, which is exactly what the window prevents. Asking every caller to report again would spread one rule over many view models. The class already has a timer that fires every 1000 ms, so it can settle the held error without a second timer or any work for callers.

The rule is small. An error inside the window is stored as pending, and a newer error replaces an older one, because the latest failure describes the situation best. A null status drops whatever is pending and is applied at once, as today. An error after the window is also applied at once, and it clears any pending one so that the next timer check cannot put an older error back over it.

Take an error reported 10 seconds after startup, with no further report. Under the present lines 10 is not greater than 15, so IsConnectionLost remains false, and it is still false a minute later. With the new behaviour IsConnectionErrorPending becomes true at 10 seconds while IsConnectionLost stays false. The first timer check past 15 seconds then moves the error into ConnectionStatus, turns IsConnectionLost to true and turns the pending flag back to false.

Now take the same error at 10 seconds followed by a null status at 12. The null clears the pending error, so the check after 15 seconds finds nothing to apply and the connection is never shown as lost. An error at 20 seconds sets IsConnectionLost to true immediately, as it does now. The boundary stays put as well: at exactly 15 seconds the present comparison rejects the error, and the new one, which is inclusive on the window's side, holds it back.

Because the timer runs on a thread-pool thread, a held error can now be applied while another thread reports success. If the timer picked the error up and stored it a moment later, a null report landing in between would be overwritten by stale news. I therefore take the decision and store both ConnectionStatus and the flag under one lock. The present setter on IsConnectionLost raises its event as part of the assignment, which does not fit that, so the setter goes and the comparison moves to the place where the values are stored.

The events must not fire while that lock is held. A handler might wait for the user interface thread, and that thread might at the same moment be inside SetConnectionStatus waiting for the lock. Each path therefore remembers what changed, leaves the lock and only then raises the events. What remains is that two changes in quick succession may have their handlers interleaved. That is already possible today when two threads report at once, and handlers can read the current properties instead of assuming an order.

In the timer callback the order matters. The pending error is settled before the server state is computed, so for a remote service the same check that declares the connection lost also reports the server as not running. The other way round, the two flags would contradict each other for about one more second.

One consequence deserves a check. IsConnectionLostChanged, and the push of the new error that goes with it, can now come from the timer thread and not only from whoever called SetConnectionStatus. IsServerRunning already raises its change event there, and service callbacks probably report from background threads too, so I expect no trouble. WPF bindings marshal simple property changes to the interface thread by themselves, but the setters on the main view model still have to be checked for anything tied to that thread.

Holding an error silently would leave a start screen unable to tell "all is well" from "the first call failed and we are waiting". That is why the pending state becomes a public read-only property with its own change event, following the pattern the class uses for its other flags. It exposes only the fact and not the exception, because ConnectionStatus should remain the single place where an accepted error is read. A second error during the window does not raise the event again, since the flag does not change.

Shutdown disposes the timer, and after that nothing would settle a pending error, so the flag would stay true for good. I clear it right after the timer is disposed and raise the change event if there was something to clear. The connection-lost flag is left alone there, because shutting down says nothing about the service. A callback already in progress may still apply the error first, which is harmless at that point.

Tests should pin down the sequences more than the single values: an early error alone, an early error followed by null, two early errors where the second must end up in ConnectionStatus, and a late error that is applied at once. Each should also count events, so that repeated identical reports stay silent. Since the window is measured from type initialization with the system clock, such tests either have to wait it out or shift StartupTime by reflection. I prefer that to opening up the duration, because nothing here needs it to be configurable.

@@ -4,7 +4,9 @@
  * flags in step with the view model and event listeners. The static constructor starts a
  * one-second timer that recomputes whether the server is running: for a local URL it probes a
  * named global mutex, and otherwise it inverts the connection-lost flag. Callers report connection
- * errors through SetConnectionStatus, and each change of a flag raises its own event.
+ * errors through SetConnectionStatus. An error reported while the client is still starting is held
+ * back, and the same timer applies it once the startup grace period is over, unless a good
+ * connection has been reported by then. Each change of a flag raises its own event.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,17 @@
 
         private static DateTime StartupTime { get; set; }
 
+        /// <summary>
+        /// Errors reported within this time after type initialization are held back, because the
+        /// service may still be starting together with the client.
+        /// </summary>
+        private static readonly TimeSpan StartupGracePeriod = TimeSpan.FromSeconds(15);
+
+        private static bool IsInStartupGracePeriod
+        {
+            get { return (DateTime.Now - StartupTime) <= StartupGracePeriod; }
+        }
+
         public static event ClientStateHandler ClientStateChanging;
 
         public static event ClientStateHandler ClientStateChanged;
@@ -36,8 +49,14 @@
             StartupTime = DateTime.Now;
             // Due time 0 makes the first check run at once, then once every 1000 ms on a
             // thread-pool thread. Change events for IsServerRunning are therefore raised off the
-            // calling thread.
-            IsServerRunningTimer = new Timer(state => { IsServerRunning = GetIsServerRunning(); }, null, 0, 1000);
+            // calling thread, and so are the connection events when a held error is applied.
+            IsServerRunningTimer = new Timer(state =>
+            {
+                // The held error is applied first, so that for a remote service the same check
+                // already reports the server as not running.
+                ApplyPendingConnectionError();
+                IsServerRunning = GetIsServerRunning();
+            }, null, 0, 1000);
         }
 
         /// <summary>
@@ -83,16 +102,21 @@
         public static bool IsConnectionLost
         {
             get { return _IsConnectionLost; }
-            private set
-            {
-                // The event is raised only on a real change, so repeated identical reports are
-                // silent.
-                if (value != _IsConnectionLost)
-                {
-                    _IsConnectionLost = value;
-                    OnConnectionLostChanged();
-                }
-            }
+        }
+
+        // Guards ConnectionStatus, _IsConnectionLost and _PendingConnectionError, which are written
+        // by reporting callers and by the timer.
+        private static readonly object ConnectionStatusLock = new object();
+
+        private static Exception _PendingConnectionError;
+
+        /// <summary>
+        /// True while an error reported during startup is held back. ConnectionStatus and
+        /// IsConnectionLost do not reflect that error yet.
+        /// </summary>
+        public static bool IsConnectionErrorPending
+        {
+            get { return _PendingConnectionError != null; }
         }
 
         public static bool IsRunningLocal
@@ -106,15 +130,68 @@
 
         public static void SetConnectionStatus(Exception ex)
         {
-            // A cleared status (null) is always applied. An error is ignored until 15 seconds
-            // after type initialization. For example, an error reported at 10 s changes nothing,
-            // while one at 20 s sets IsConnectionLost to true. ConnectionStatus is assigned before
-            // the flag, so OnConnectionLostChanged pushes the new error.
-            if (ex == null || (DateTime.Now - StartupTime) > TimeSpan.FromSeconds(15))
-            {
-                ConnectionStatus = ex;
-                IsConnectionLost = (ex != null);
-            }
+            // A cleared status (null) is always applied at once and also drops a held error. An
+            // error reported in the first 15 seconds after type initialization is held back, and
+            // the newest one wins. For example, an error reported at 10 s is applied by the first
+            // timer check after 15 s, while one at 20 s sets IsConnectionLost to true at once.
+            bool lostChanged = false;
+            bool pendingChanged;
+            lock (ConnectionStatusLock)
+            {
+                bool holdBack = ex != null && IsInStartupGracePeriod;
+                pendingChanged = StorePendingConnectionError(holdBack ? ex : null);
+                if (!holdBack)
+                    lostChanged = StoreConnectionStatus(ex);
+            }
+            RaiseConnectionEvents(lostChanged, pendingChanged);
+        }
+
+        /// <summary>
+        /// Called by the timer. Turns a held error into a lost connection once the startup grace
+        /// period is over.
+        /// </summary>
+        private static void ApplyPendingConnectionError()
+        {
+            bool lostChanged;
+            bool pendingChanged;
+            lock (ConnectionStatusLock)
+            {
+                if (_PendingConnectionError == null || IsInStartupGracePeriod)
+                    return;
+
+                lostChanged = StoreConnectionStatus(_PendingConnectionError);
+                pendingChanged = StorePendingConnectionError(null);
+            }
+            RaiseConnectionEvents(lostChanged, pendingChanged);
+        }
+
+        // Call only with ConnectionStatusLock held. Returns true if IsConnectionLost changed, so
+        // repeated identical reports are silent.
+        private static bool StoreConnectionStatus(Exception ex)
+        {
+            bool changed = (ex != null) != _IsConnectionLost;
+            ConnectionStatus = ex;
+            _IsConnectionLost = (ex != null);
+            return changed;
+        }
+
+        // Call only with ConnectionStatusLock held. Returns true if IsConnectionErrorPending
+        // changed.
+        private static bool StorePendingConnectionError(Exception ex)
+        {
+            bool changed = (ex != null) != IsConnectionErrorPending;
+            _PendingConnectionError = ex;
+            return changed;
+        }
+
+        private static void RaiseConnectionEvents(bool lostChanged, bool pendingChanged)
+        {
+            // Call this outside ConnectionStatusLock. A handler may wait for another thread that
+            // is itself about to report a status.
+            if (lostChanged)
+                OnConnectionLostChanged();
+            if (pendingChanged)
+                OnConnectionErrorPendingChanged();
         }
 
         private static ClientState _ClientState;
@@ -188,6 +265,14 @@
                 IsServerRunningTimer.Dispose();
                 IsServerRunningTimer = null;
             }
+
+            // Without the timer nothing would apply a held error any more, so it is dropped.
+            bool pendingChanged;
+            lock (ConnectionStatusLock)
+            {
+                pendingChanged = StorePendingConnectionError(null);
+            }
+            RaiseConnectionEvents(false, pendingChanged);
         }
 
         private static bool? _IsServerRunning;
@@ -215,6 +300,15 @@
                 MainViewModel.IsConnectionLost = IsConnectionLost;
             }
             EventHandler handler = RobotManagerClient.IsConnectionLostChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        public static event EventHandler IsConnectionErrorPendingChanged;
+
+        private static void OnConnectionErrorPendingChanged()
+        {
+            EventHandler handler = RobotManagerClient.IsConnectionErrorPendingChanged;
             if (handler != null)
                 handler(null, EventArgs.Empty);
         }
